Filling the breakpoint lookup is all or nothing: every guideline and year goes in, even when the caller needs only one or two. The result only says whether the lookup holds anything, so a caller cannot learn that the guideline it depends on is absent. Let a caller optionally name the guideline-and-year keys it wants and have only those filed. Keys the lookup already holds should not be filed a second time, and the result should be false if any named key is still missing. Calls that name nothing must behave as today.

TransformBreakpoints goes through every breakpoint whose BREAKPOINT_TYPE is not "ECOFF", creates a row for it straight away, and only then works out the outer key from GUIDELINES and the last two digits of YEAR. There is no point at which a caller can say which keys matter. Someone who works with a single guideline year still gets rows for all of them, held for as long as the lookup lives.

The return value has the matching gap. It is breakpointLookup.Count > 0, so it answers "is there anything at all", and entries from before the call count as well. That is a reasonable check for a full load. Once a caller asks for something specific, it is the wrong question: the lookup can be full of other years and still lack the one that was wanted.

I want an optional last parameter, guidelines, holding outer keys, with null meaning no restriction. Both existing callers pass only the ref dictionary and test the negated result, so they keep compiling and follow the null path. A separate method for selective loading would have to repeat the long block of column assignments or pull it out, which is a lot of movement for one condition. Filtering the dictionary afterwards would also work, but it builds rows just to throw them away, and it could remove entries the caller had put there earlier.

The parameter takes finished keys such as "ABC19" instead of a name and a year separately. Those are the strings the caller needs anyway to read the outer dictionary, so one vocabulary is enough. The format has a trap that belongs in the parameter's documentation: the year is a plain remainder turned into text, so 2009 gives "ABC9" and not "ABC09". I leave that format alone, because code reading the lookup probably depends on it. Matching is case-sensitive through the default set comparer, and I document that too.

Selective loading invites repeated calls on one dictionary: one year now, another later. The documented behaviour today is that rows are added to existing entries, so overlapping requests would double the lists. For named keys I therefore take the requested set and remove whatever the lookup already holds before the loop starts. That has to be a snapshot. If I asked the dictionary inside the loop, the first row filed under "ABC19" would make the key look present and every later row for it would be skipped.

The cost of this rule is that a key counts as held even if its entry is only partly filled by some other route. I accept that and state it in the comment, since the method has no way to tell a complete entry from a partial one. The unrestricted call keeps its present behaviour, including adding rows again when it is repeated, because changing that would alter what today's callers get.

Inside the loop the key has to be known before the decision, so I compute it first, skip unwanted breakpoints, and call NewRow only for those that stay. Moving NewRow below the key does not affect the row, as nothing is assigned to it until the Guidelines column is set. The type filter on the foreach stays in front of all this, so naming a key does not bring ECOFF breakpoints in. A named key that has only ECOFF breakpoints is never filed and is reported as missing.

For the result I keep the empty-lookup check first, then require the requested set to be a subset of the lookup's keys. IsSubsetOf suits this better than calling ContainsKey for each name, because ContainsKey throws on a null string while the subset test simply finds no match and gives false. An empty collection names nothing: no rows are filed, and the result again says only whether the lookup holds anything. That differs from null, which files everything, so the documentation spells it out.

Take an empty lookup and two non-ECOFF breakpoints, ABC for 2019 and ABC for 2020. Today the only possible call files both "ABC19" and "ABC20" and returns true. With the new parameter, naming "ABC19" files that key alone and returns true. Naming "ABC19" and "ABC21" also files only "ABC19", but returns false, since nothing supplies the second. Naming "ABC19" again on the same dictionary leaves its single row as it is and returns true, whereas two full calls give two rows.

Tests should pin those cases, plus several breakpoints under one named key, which guards against the snapshot being replaced by a live check. They should also cover a single-digit year, an ECOFF-only key, an empty collection against both an empty and a filled lookup, and the call without the argument, whose keys, row counts and result must match what it gives now. Breakpoint.Breakpoints is static, so such tests probably need a known breakpoint list loaded first; how that is done still has to be checked.

@@ -2,7 +2,8 @@
  * Turns the AMR_Engine breakpoint list into DataRows and files them in a two-level lookup. The
  * outer key joins the guideline with a two-digit year, and the inner key is the CALNEVIO test.
  * Rows are built from the schema of a temporary table, but they are kept only in the lookup and
- * never added to that table.
+ * never added to that table. Every guideline and year is filed unless the caller names the outer
+ * keys it wants, in which case only those are filed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,12 +17,36 @@
     public class LegacyBreakpoints
     {
         /// <summary>
-        /// The dictionary passed in is changed in place. Rows are added to any existing entries,
-        /// and new keys are created as needed. The method returns true when the lookup holds any
-        /// entry afterward, which includes entries that were there before the call.
+        /// The dictionary passed in is changed in place. When no guidelines are named, rows are
+        /// added to any existing entries, and new keys are created as needed. When guidelines are
+        /// named, only those the lookup does not hold yet are filed.
         /// </summary>
-        public static bool TransformBreakpoints(ref Dictionary<string, Dictionary<string, List<DataRow>>> breakpointLookup)
+        /// <param name="breakpointLookup">The lookup to fill.</param>
+        /// <param name="guidelines">
+        /// The outer keys to file, or null for all of them. A key is the guideline followed by the
+        /// last two digits of the year without a leading zero, so 2019 ends in "19" and 2009 ends
+        /// in "9". Keys are case-sensitive. An empty collection files nothing.
+        /// </param>
+        /// <returns>
+        /// True when the lookup holds any entry afterward and none of the named guidelines is
+        /// missing from it. Entries that were there before the call count in both checks.
+        /// </returns>
+        public static bool TransformBreakpoints(
+            ref Dictionary<string, Dictionary<string, List<DataRow>>> breakpointLookup,
+            IEnumerable<string> guidelines = null)
         {
+            // Both sets stay null when the caller wants everything. The missing set is fixed before
+            // the loop, because a key appears in the lookup as soon as its first row is filed. A key
+            // that is already held is taken as complete, so its rows are not filed twice.
+            HashSet<string> requestedGuidelines = null;
+            HashSet<string> missingGuidelines = null;
+            if (guidelines != null)
+            {
+                requestedGuidelines = new HashSet<string>(guidelines);
+                missingGuidelines = new HashSet<string>(requestedGuidelines);
+                missingGuidelines.ExceptWith(breakpointLookup.Keys);
+            }
+
             // The table only supplies the column layout for NewRow, and it is disposed when the
             // loop ends.
             using (DataTable bpTable = CodeLookup.BreakpointColumns.NewTable())
@@ -30,11 +55,18 @@
                 // lookup.
                 foreach (Breakpoint thisBP in Breakpoint.Breakpoints.Where(thisBP => thisBP.BREAKPOINT_TYPE != "ECOFF"))
                 {
-                    var row = bpTable.NewRow();
                     var lookupGuidelines = thisBP.GUIDELINES;
                     // Only the last two digits of the year are added. For example, GUIDELINES
                     // "CLSI" with YEAR 2019 gives the key "CLSI19".
                     lookupGuidelines += (thisBP.YEAR % 100).ToInvariant();
+
+                    // Skip guidelines that were not asked for or were already held.
+                    if (missingGuidelines != null && !missingGuidelines.Contains(lookupGuidelines))
+                    {
+                        continue;
+                    }
+
+                    var row = bpTable.NewRow();
                     row[CodeLookup.BreakpointColumns.Guidelines] = lookupGuidelines;
                     row[CodeLookup.BreakpointColumns.TestMethod] = thisBP.TEST_METHOD;
                     row[CodeLookup.BreakpointColumns.Potency] = thisBP.POTENCY;
@@ -89,7 +121,13 @@
             }
 
             // An empty incoming lookup with only ECOFF breakpoints available returns false.
-            return breakpointLookup.Count > 0;
+            if (breakpointLookup.Count == 0)
+            {
+                return false;
+            }
+
+            // A named guideline with no breakpoints, or with only ECOFF ones, is never filed.
+            return requestedGuidelines == null || requestedGuidelines.IsSubsetOf(breakpointLookup.Keys);
         }
     }
 }
